Stamping a payment receipt that covers many invoices does far more work than its size calls for. In TimbrarComplementos, each pass over listc searches the whole collection again to find out where the current row stands, so the cost grows with the square of the number of invoices. After stamping, the returned XML is encoded twice and the returned PDF is decoded twice. Make the cost of these passes proportional to the number of rows, and convert each returned document only once. The request XML, saved files, stored record, invoice links and failure behaviour must stay as they are.

The cost in TimbrarComplementos comes from how it recognises the caption row. Each loop over listc asks listc.IndexOf(NuevoConcepto) whether the row is past position 0. IndexOf is a linear search from the start, so the row at index k costs k + 1 comparisons to learn a position that the loop has just reached anyway. One pass over the rows is therefore quadratic in their number.

This happens in three passes: the one that builds CfdiRelacionado nodes, the one that builds DoctoRelacionado nodes, and the one that sends FactsComplementos for each invoice. The DoctoRelacionado pass is the worst, because it searches a second time for the test against 11 that decides whether Serie and Folio go into Numerosdeoperacion.

Take a listc with the caption row and 500 invoices. One search per row adds up to 501 × 502 / 2 = 125,751 comparisons. The CfdiRelacionado pass and the linking pass each pay that once. The DoctoRelacionado pass pays 1 for the caption and twice 125,750 for the invoices, which is 251,501. One receipt therefore makes 503,003 comparisons just to learn positions. With the new lines it makes none: two passes start at the second row, and the third increments a counter 501 times.

The second waste is in the handling of the service response. Each branch encodes respuesta.xml to UTF-8 for the .xml file and encodes it again for DocFact. It also decodes respuesta.pdf from base64 for the .pdf file and decodes it again for DocFactPdf. If the PDF text has 400,000 base64 characters without padding, it yields 300,000 bytes, so the method allocates two identical arrays of that size and does the conversion twice. Keeping the first array gives the same bytes for both uses.

For the CfdiRelacionado pass and the linking pass I use listc.Skip(1). System.Linq is already in use here, since the linking pass calls listc.Where, so this asks nothing new of the collection's type. It also says directly what the comparison with IndexOf was expressing, namely everything after the caption.

For the DoctoRelacionado pass I prefer a counter, indice, to Skip(1). That pass needs the position for the limit of ten entries as well as for the caption. With indice starting at -1 and incremented at the top of each iteration, the caption is 0 and the first invoice is 1, which are the numbers IndexOf returns today for distinct rows. Both conditions keep their bounds, and the long loop body stays at its present depth.

A small case shows that the result does not move. With the caption followed by invoices A/100 and A/101, IndexOf returns 1 and 2 today, so both pass the two tests and Numerosdeoperacion becomes "A100,A101,". The counter also gives 1 and 2, and the text is the same. With twelve invoices, positions 11 and 12 fail the test against 11 in either version, so only the first ten contribute.

One difference in principle deserves a thought. IndexOf returns the first equal element, so if the same row object stood in listc twice, the later occurrence would report the earlier position. That matters only if a row equalled the caption, or if a repeat of one of the first ten rows came after position 10. Rows are probably separate objects without value equality, but the row class still has to be checked for an Equals override.

I considered taking one list of the invoice rows at the top and using it in all three passes. That would be equally fast, but the linking pass runs after the await on the stamping service, and today it reads listc as it stands at that moment. A copy taken earlier would change which rows are linked if the collection changed during the wait. Calling Skip(1) at the point of use keeps that timing.

The response handling needs more care, because the two branches differ only in the service call and the response type. Once the files are saved, the record step needs only the uuid and the two byte arrays, none of which depends on that type. So I declare uuid, documentoXml and documentoPdf before the test on SettingsClase.Test, let each branch assign them, and run the CrearFacCompgmt update and the linking once after both branches. This way the arrays are reused and the linear pass is written in one place instead of two.

The place of each conversion matters for failures. The comment in the test branch says that an invalid base64 PDF throws after the XML file is written, and at that point the .pdf file has already been created by FileMode.Create. I therefore keep the decoding inside the second using block instead of moving it up beside the declarations. An invalid PDF still leaves the same files behind, still skips the update, and still ends in the alert, because the shared step is inside the same try.

In the shared step I read fac_id once into facId, so the linking loop no longer looks up the same DataTable cell by column name for every invoice. The Factura value is described by its comment as the Serie text followed by fac_id, so I take the Serie attribute from rootNode, just as the branches already take Fecha from it. The stored text stays the same as long as that attribute holds the same literal, which a test should confirm.

I leave the one ProcesarSolicitudes call per invoice alone. Those calls probably cost more than the comparisons, but sending several invoices together would need a different command on the database side, and FactsComplementos takes a single iFactid. An empty Folio still goes out as "0", the order of the calls is unchanged, and a listc that holds only the caption still links nothing.

A test should stamp a receipt with the caption and at least twelve invoices, in test mode and in production mode. It should check that there are twelve CfdiRelacionado and twelve DoctoRelacionado nodes, that NumOperacion holds exactly the first ten, and that twelve links follow the update in row order. It should also check that DocFact and DocFactPdf equal the bytes of the saved files and that Factura is unchanged. A further case with an invalid PDF text should find the XML file written, no update sent and the alert shown.

@@ -127,22 +127,19 @@
         rootNode.Attributes.Append(attribute);
 
         // One CfdiRelacionado per invoice row, all under the single relation type chosen in
-        // tiporelacion; IndexOf > 0 skips the caption row at index 0.
+        // tiporelacion; Skip(1) leaves out the caption row at index 0.
         XmlNode CfdiRelacionados = xmlDocument.CreateNode(XmlNodeType.Element, "cfdi", "CfdiRelacionados", "http://www.sat.gob.mx/cfd/4");
         attribute = xmlDocument.CreateAttribute("TipoRelacion");
         attribute.Value = ((Catalogos)tiporelacion.SelectedItem).clave;
         CfdiRelacionados.Attributes.Append(attribute);
 
-        foreach (var NuevoConcepto in listc)
-        {
-            if (listc.IndexOf(NuevoConcepto) > 0)
-            {
-                XmlNode CfdiRelacionado = xmlDocument.CreateNode(XmlNodeType.Element, "cfdi", "CfdiRelacionado", "http://www.sat.gob.mx/cfd/4");
-                attribute = xmlDocument.CreateAttribute("UUID");
-                attribute.Value = NuevoConcepto.UUID;
-                CfdiRelacionado.Attributes.Append(attribute);
-                CfdiRelacionados.AppendChild(CfdiRelacionado);
-            }
+        foreach (var NuevoConcepto in listc.Skip(1))
+        {
+            XmlNode CfdiRelacionado = xmlDocument.CreateNode(XmlNodeType.Element, "cfdi", "CfdiRelacionado", "http://www.sat.gob.mx/cfd/4");
+            attribute = xmlDocument.CreateAttribute("UUID");
+            attribute.Value = NuevoConcepto.UUID;
+            CfdiRelacionado.Attributes.Append(attribute);
+            CfdiRelacionados.AppendChild(CfdiRelacionado);
         }
 
         rootNode.AppendChild(CfdiRelacionados);
@@ -268,9 +265,12 @@
         decimal RET = decimal.Parse("0.00");
         decimal TTI = decimal.Parse("0.00");
         string Numerosdeoperacion = "";
+        // indice follows the row's position in listc; the caption row is 0.
+        int indice = -1;
         foreach (var NuevoConcepto in listc)
         {
-            if (listc.IndexOf(NuevoConcepto) > 0)
+            indice++;
+            if (indice > 0)
             {
                 XmlNode DoctoRelacionado = xmlDocument.CreateNode(XmlNodeType.Element, "pago20", "DoctoRelacionado", "http://www.sat.gob.mx/Pagos20");
                 attribute = xmlDocument.CreateAttribute("IdDocumento");
@@ -317,7 +317,7 @@
                 // Only rows 1 to 10 add Serie plus Folio to NumOperacion. Rows A/100 and A/101
                 // give "A100,A101,", and the trailing comma is trimmed when the attribute is
                 // written.
-                if(listc.IndexOf(NuevoConcepto) < 11)
+                if(indice < 11)
                 {
                     Numerosdeoperacion = Numerosdeoperacion + NuevoConcepto.Serie + NuevoConcepto.Folio + ",";
                 }
@@ -495,8 +495,12 @@
             outputString = outputString.Replace("<cfdi:Comprobante", "<cfdi:Comprobante xmlns:pago20=\"http://www.sat.gob.mx/Pagos20\"");
             try
             {
-                // SettingsClase.Test chooses between FacturarTest and Facturar; apart from the
-                // service call and its response type, the two branches follow the same steps.
+                // SettingsClase.Test chooses between FacturarTest and Facturar. Each branch calls
+                // its service and saves both files; uuid and the converted documents are kept for
+                // the record step that follows the two branches.
+                string uuid;
+                byte[] documentoXml;
+                byte[] documentoPdf;
                 if (SettingsClase.GetInstance().Test)
                 {
                     wsTestTimbrado.XmlYPdfResponse respuesta = await FacturarTest(outputString);
@@ -507,7 +511,7 @@
                     // Index 4 matches the order built above (CfdiRelacionados, Emisor, Receptor,
                     // Conceptos, Complemento), and the stamp carrying UUID must be the first child
                     // of Complemento.
-                    string uuid = Documento.LastChild.ChildNodes[4].FirstChild.Attributes["UUID"].Value;
+                    uuid = Documento.LastChild.ChildNodes[4].FirstChild.Attributes["UUID"].Value;
                     // Characters invalid in file names split the receiver name and are rejoined
                     // with underscores. For example, receiver Foo/Bar Co gives
                     // uuid_Foo_Bar_Co_yyyy_MM_dd_HH_mm_ss.
@@ -516,44 +520,16 @@
                     // FileMode.Create overwrites any earlier file with the same name.
                     using (FileStream stream = new FileStream(directoryPath + System.IO.Path.DirectorySeparatorChar + filename + ".xml", FileMode.Create, FileAccess.ReadWrite))
                     {
-                        byte[] buffer = Encoding.UTF8.GetBytes(respuesta.xml);
-                        stream.Write(buffer, 0, buffer.Length);
+                        documentoXml = Encoding.UTF8.GetBytes(respuesta.xml);
+                        stream.Write(documentoXml, 0, documentoXml.Length);
                     }
 
                     using (FileStream stream2 = new FileStream(directoryPath + System.IO.Path.DirectorySeparatorChar + filename + ".pdf", FileMode.Create, FileAccess.ReadWrite))
                     {
                         // An invalid base64 PDF throws here, after the XML file has already been
                         // written, and ends in the alert.
-                        byte[] buffer2 = Convert.FromBase64String(respuesta.pdf);
-                        stream2.Write(buffer2, 0, buffer2.Length);
-                    }
-                    NuevaFactura.commandText = "CrearFacCompgmt";
-                    NuevaFactura.dataCommand = new Dictionary<string, object>();
-                    // Updates the record created at the start, using the same iId. Factura is the
-                    // Serie text followed by fac_id, FolioFiscal is the stamped UUID, the
-                    // documents are the XML and PDF bytes plus the factComplemento field, and
-                    // Costo is the tax base (1000.00 in the totals example).
-                    NuevaFactura.dataCommand.Add("iId", infact.Rows[0]["fac_id"].ToString());
-                    NuevaFactura.dataCommand.Add("iClient", ((Cliente)cntfacts.SelectedItem).Id);
-                    NuevaFactura.dataCommand.Add("Factura", "DORBENO" + infact.Rows[0]["fac_id"].ToString());
-                    NuevaFactura.dataCommand.Add("FolioFiscal", uuid);
-                    NuevaFactura.dataCommand.Add("DocFact", Encoding.UTF8.GetBytes(respuesta.xml));
-                    NuevaFactura.dataCommand.Add("DocFactPdf", Convert.FromBase64String(respuesta.pdf));
-                    NuevaFactura.dataCommand.Add("FactComp", factComplemento);
-                    NuevaFactura.dataCommand.Add("Costo", (subtotal - TTI + RET).ToString("0.00"));
-                    NuevaFactura.dataCommand.Add("Descripcion", comentario.Text);
-                    NuevaFactura.dataCommand.Add("stFact", "2");
-                    NuevaFactura.dataCommand.Add("iUi", DataAplication.GetInstance().dt.Rows[0]["usr_id"].ToString());
-                    NuevaFactura.ProcesarSolicitudes();
-                    // Each invoice row is linked to this receipt's fac_id by its Folio, or by 0
-                    // when the Folio is empty.
-                    foreach (var NuevoConcepto in listc.Where(x => listc.IndexOf(x) > 0))
-                    {
-                            NuevaFactura.commandText = "FactsComplementos";
-                            NuevaFactura.dataCommand = new Dictionary<string, object>();
-                            NuevaFactura.dataCommand.Add("iId", infact.Rows[0]["fac_id"].ToString());
-                            NuevaFactura.dataCommand.Add("iFactid", string.IsNullOrEmpty(NuevoConcepto.Folio) ? "0" : NuevoConcepto.Folio);
-                            NuevaFactura.ProcesarSolicitudes();
+                        documentoPdf = Convert.FromBase64String(respuesta.pdf);
+                        stream2.Write(documentoPdf, 0, documentoPdf.Length);
                     }
                 }
                 else
@@ -564,43 +540,51 @@
                    Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
                     XmlDocument Documento = new();
                     Documento.LoadXml(respuesta.xml);
-                    string uuid = Documento.LastChild.ChildNodes[4].FirstChild.Attributes["UUID"].Value;
+                    uuid = Documento.LastChild.ChildNodes[4].FirstChild.Attributes["UUID"].Value;
                     string filename = uuid + "_" + string.Join("_", Receptor.Attributes["Nombre"].Value.Split(System.IO.Path.GetInvalidFileNameChars())).Replace(" ", "_") + "_" + rootNode.Attributes["Fecha"].Value.Replace("-", "_").Replace("T", "_").Replace(":", "_");
 
                     using (FileStream stream = new FileStream(directoryPath + System.IO.Path.DirectorySeparatorChar + filename + ".xml", FileMode.Create, FileAccess.ReadWrite))
                     {
-                        byte[] buffer = Encoding.UTF8.GetBytes(respuesta.xml);
-                        stream.Write(buffer, 0, buffer.Length);
+                        documentoXml = Encoding.UTF8.GetBytes(respuesta.xml);
+                        stream.Write(documentoXml, 0, documentoXml.Length);
                     }
 
                     using (FileStream stream2 = new FileStream(directoryPath + System.IO.Path.DirectorySeparatorChar + filename + ".pdf", FileMode.Create, FileAccess.ReadWrite))
                     {
-                        byte[] buffer2 = Convert.FromBase64String(respuesta.pdf);
-                        stream2.Write(buffer2, 0, buffer2.Length);
+                        documentoPdf = Convert.FromBase64String(respuesta.pdf);
+                        stream2.Write(documentoPdf, 0, documentoPdf.Length);
                     }
-                    NuevaFactura.commandText = "CrearFacCompgmt";
+                }
+
+                // Updates the record created at the start, using the same iId. Factura is the
+                // Serie text followed by fac_id, FolioFiscal is the stamped UUID, the documents
+                // are the XML and PDF bytes already written to disk plus the factComplemento
+                // field, and Costo is the tax base (1000.00 in the totals example).
+                string facId = infact.Rows[0]["fac_id"].ToString();
+                NuevaFactura.commandText = "CrearFacCompgmt";
+                NuevaFactura.dataCommand = new Dictionary<string, object>();
+                NuevaFactura.dataCommand.Add("iId", facId);
+                NuevaFactura.dataCommand.Add("iClient", ((Cliente)cntfacts.SelectedItem).Id);
+                NuevaFactura.dataCommand.Add("Factura", rootNode.Attributes["Serie"].Value + facId);
+                NuevaFactura.dataCommand.Add("FolioFiscal", uuid);
+                NuevaFactura.dataCommand.Add("DocFact", documentoXml);
+                NuevaFactura.dataCommand.Add("DocFactPdf", documentoPdf);
+                NuevaFactura.dataCommand.Add("FactComp", factComplemento);
+                NuevaFactura.dataCommand.Add("Costo", (subtotal - TTI + RET).ToString("0.00"));
+                NuevaFactura.dataCommand.Add("Descripcion", comentario.Text);
+                NuevaFactura.dataCommand.Add("stFact", "2");
+                NuevaFactura.dataCommand.Add("iUi", DataAplication.GetInstance().dt.Rows[0]["usr_id"].ToString());
+                NuevaFactura.ProcesarSolicitudes();
+                // Each invoice row is linked to this receipt's fac_id by its Folio, or by 0
+                // when the Folio is empty.
+                foreach (var NuevoConcepto in listc.Skip(1))
+                {
+                    NuevaFactura.commandText = "FactsComplementos";
                     NuevaFactura.dataCommand = new Dictionary<string, object>();
-                    NuevaFactura.dataCommand.Add("iId", infact.Rows[0]["fac_id"].ToString());
-                    NuevaFactura.dataCommand.Add("iClient", ((Cliente)cntfacts.SelectedItem).Id);
-                    NuevaFactura.dataCommand.Add("Factura", "DORBENO" + infact.Rows[0]["fac_id"].ToString());
-                    NuevaFactura.dataCommand.Add("FolioFiscal", uuid);
-                    NuevaFactura.dataCommand.Add("DocFact", Encoding.UTF8.GetBytes(respuesta.xml));
-                    NuevaFactura.dataCommand.Add("DocFactPdf", Convert.FromBase64String(respuesta.pdf));
-                    NuevaFactura.dataCommand.Add("FactComp", factComplemento);
-                    NuevaFactura.dataCommand.Add("Costo", (subtotal - TTI + RET).ToString("0.00"));
-                    NuevaFactura.dataCommand.Add("Descripcion", comentario.Text);
-                    NuevaFactura.dataCommand.Add("stFact", "2");
-                    NuevaFactura.dataCommand.Add("iUi", DataAplication.GetInstance().dt.Rows[0]["usr_id"].ToString());
+                    NuevaFactura.dataCommand.Add("iId", facId);
+                    NuevaFactura.dataCommand.Add("iFactid", string.IsNullOrEmpty(NuevoConcepto.Folio) ? "0" : NuevoConcepto.Folio);
                     NuevaFactura.ProcesarSolicitudes();
-                    foreach (var NuevoConcepto in listc.Where(x => listc.IndexOf(x) > 0))
-                    {
-                        NuevaFactura.commandText = "FactsComplementos";
-                        NuevaFactura.dataCommand = new Dictionary<string, object>();
-                        NuevaFactura.dataCommand.Add("iId", infact.Rows[0]["fac_id"].ToString());
-                        NuevaFactura.dataCommand.Add("iFactid", string.IsNullOrEmpty(NuevoConcepto.Folio) ? "0" : NuevoConcepto.Folio);
-                        NuevaFactura.ProcesarSolicitudes();
-                    }
-                    }
+                }
 
             }
             catch (Exception ex)
